Comparing reference types that refer back to themselves never finishes. With A declared as REF_TO B and B as REF_TO A, asking whether A equals B, or whether A can be assigned to B, repeats the same question until the stack overflows, which takes the whole process down. Source code being typed or simply wrong can contain such declarations, so the semantic model has to survive them. Both questions should always get an answer: two self-referring reference types count as equal, or assignable, unless a real difference turns up along the way. Answers for all other types must stay as they are.

IsEqualType first accepts the identical instance. If the other side is an IReferenceTypeDeclaration, it then asks the other side's referenced type whether it equals this one's referenced type. That is a structural comparison: it steps through one level of reference on both sides and hands the question on. It relies on the chain of references ending somewhere, and nothing in the method makes sure that it does.

The smallest failing input is a pair where A is REF_TO B and B is REF_TO A. A.IsEqualType(B) is not an identity match and B is a reference type, so the method takes B's referenced type, which is A, and calls IsEqualType on it with A's referenced type, which is B. That is A.IsEqualType(B) again, with exactly the same arguments. Every level reproduces itself until the stack is gone, and .NET gives no way to catch that in the calling code.

A second shape takes two steps to come round. If A is REF_TO A and B is REF_TO B, A.IsEqualType(B) calls B.IsEqualType(A), because the present line swaps the sides, and that calls A.IsEqualType(B) once more. Any remedy that only spots an immediate repeat would miss this case, so I need to remember every comparison that is still open, not just the latest one.

IsAssignableTo reaches the same trap. For the first pair, A's referenced type is B, which is neither a class nor an array, so the default arm of the switch asks B.IsEqualType(A) and falls into the equality loop. The array arm hands over to the array's own IsAssignableTo, which probably looks at the element types. An array whose elements are the reference type itself would then come back to IsAssignableTo here without passing through equality at all.

The question is what the right answer is when a comparison meets itself. Types of this kind are equal when no path through them reveals a difference. Meeting the same pair again means that this path has shown none, so answering true for the inner question is the sound choice. It is only a provisional assumption: if the array bounds or some other part differ elsewhere, the enclosing comparison still returns false by itself. Answering false instead would declare A and B different merely because they are recursive, with no difference to point at.

I considered replacing the recursion with a loop that follows both ReferencedType chains. It reads well for pure reference chains, but it stops being enough as soon as an array sits in the cycle, because that step happens in another class. It would also bypass the virtual IsEqualType of the types in the middle. A fixed depth limit is worse still, since it would give an arbitrary answer for a long but finite chain. Keeping the existing calls and recording what is open leaves every type responsible for its own comparison.

The signatures take only the other type, and they are overrides, so I cannot pass the set of open comparisons down as an argument without touching the whole hierarchy. I therefore keep it in a thread-static field. Each record points to the one that encloses it, so the field only holds the innermost record and restoring the previous value closes a comparison. Both methods run synchronously from start to end, so a per-thread chain matches the call stack exactly, and two threads analysing different code never see each other's assumptions.

Equality and assignability need separate chains. Being in the middle of asking whether A can be assigned to B says nothing about whether the two are equal, and the default arm of the switch moves from one question to the other for the same kinds of types. With one shared chain, an open assignability check could make a nested equality check return true without looking at anything, which would be a wrong answer rather than a harmless shortcut.

Pairs are matched by reference and in order. The file already calls Equals against NullTypeDeclaration.Instance, and I do not want to depend on what Equals means for each declaration while deciding whether a comparison is open. Order matters because assignability is directional: a derived class reference may go to a base class reference and not the other way round. For equality this costs one more step in the swapped case and nothing else, and since a program has a finite number of declarations, the recursion must end.

With the first pair, the new A.IsEqualType(B) finds nothing open, records the pair and asks A.IsEqualType(B) through the referenced types. The second call finds the pair and returns true, and so does the first. With A as REF_TO A and B as REF_TO B, the records are A with B and then B with A, and the third call answers true. A.IsAssignableTo(B) for the first pair goes through the default arm, reaches the equality path and also gets true.

For types without a cycle no pair is ever met twice, so the added lookup always says no and the same calls on the referenced types decide the result as before. The identity check, the null type check and the rejection of non-reference types all come earlier and are untouched. The restore has to sit in a finally block: if a nested comparison throws, a stale record on that thread would make a later, unrelated comparison of the same pair return true.

The switch over the kind of referenced type moves into a private method with its arms unchanged, so the bookkeeping does not have to wrap around it. AnonymousReferenceTypeDeclaration derives from this class and needs no change, because the constructor and the public members keep their signatures. The cost is one small object per level of reference compared, plus a walk over the open records. Real declarations rarely nest references deeply, so I accept that instead of adding a hash set.

A test should pin both cyclic shapes for IsEqualType and IsAssignableTo, and a cycle that passes through an array. One more case should have two recursive types that differ in a part such as the array's element count and should expect false, so that the provisional answer cannot hide a real difference. Asking the same cyclic question twice in a row, followed by a comparison of REF_TO INT with REF_TO BOOL that must stay false, would show that nothing lingers between calls. The doc comments should state the rule for self-referring types, since it is not obvious from the signatures.

@@ -15,6 +15,18 @@
     [DebuggerDisplay("{FullyQualifiedName}")]
     internal class ReferenceTypeDeclaration : TypeDeclaration, IReferenceTypeDeclaration
     {
+        /// <summary>
+        /// The innermost equality comparison that is still open on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static OpenComparison _openEqualityComparison;
+
+        /// <summary>
+        /// The innermost assignability comparison that is still open on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static OpenComparison _openAssignabilityComparison;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceTypeDeclaration"/> class.
         /// </summary>
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Determines whether this type is the same type as the <paramref name="other" /> type.
+        /// Reference types that refer back to themselves are the same unless a difference is found on the way.
         /// </summary>
         public override bool IsEqualType(ITypeDeclaration other)
         {
@@ -56,7 +69,21 @@
 
             if (other is IReferenceTypeDeclaration referenceType)
             {
-                return referenceType.ReferencedType.Type.IsEqualType(ReferencedType.Type);
+                var enclosing = _openEqualityComparison;
+                if (OpenComparison.Contains(enclosing, this, other))
+                {
+                    return true;
+                }
+
+                _openEqualityComparison = new OpenComparison(this, other, enclosing);
+                try
+                {
+                    return referenceType.ReferencedType.Type.IsEqualType(ReferencedType.Type);
+                }
+                finally
+                {
+                    _openEqualityComparison = enclosing;
+                }
             }
 
             return false;
@@ -64,6 +91,7 @@
 
         /// <summary>
         /// Determines whether assignment of this type to the <paramref name="other" /> type is possible.
+        /// Reference types that refer back to themselves are assignable unless a difference is found on the way.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns><c>true</c> if assignment is possible; otherwise <c>false</c></returns>
@@ -84,6 +112,28 @@
                 return false;
             }
 
+            var enclosing = _openAssignabilityComparison;
+            if (OpenComparison.Contains(enclosing, this, other))
+            {
+                return true;
+            }
+
+            _openAssignabilityComparison = new OpenComparison(this, other, enclosing);
+            try
+            {
+                return IsReferencedTypeAssignableTo(otherReference);
+            }
+            finally
+            {
+                _openAssignabilityComparison = enclosing;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the referenced types allow assignment of this type to <paramref name="otherReference" />.
+        /// </summary>
+        private bool IsReferencedTypeAssignableTo(ReferenceTypeDeclaration otherReference)
+        {
             var thisReferencedType  = ReferencedType.Type;
             var otherReferencedType = otherReference.ReferencedType.Type;
 
@@ -120,5 +170,35 @@
         /// </value>
         public bool IsReferenceToArrayStar =>
             ReferencedType.Type is IArrayTypeDeclaration array && array.IsArrayStar;
+
+        /// <summary>
+        /// A comparison of two types that has started but has no result yet, linked to the one enclosing it.
+        /// </summary>
+        private sealed class OpenComparison
+        {
+            private readonly ITypeDeclaration _left;
+            private readonly ITypeDeclaration _right;
+            private readonly OpenComparison _enclosing;
+
+            public OpenComparison(ITypeDeclaration left, ITypeDeclaration right, [CanBeNull] OpenComparison enclosing)
+            {
+                _left      = left;
+                _right     = right;
+                _enclosing = enclosing;
+            }
+
+            public static bool Contains([CanBeNull] OpenComparison innermost, ITypeDeclaration left, ITypeDeclaration right)
+            {
+                for (var current = innermost; current != null; current = current._enclosing)
+                {
+                    if (ReferenceEquals(current._left, left) && ReferenceEquals(current._right, right))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
